The radial chromatic aberration effect is radial only in strength. The red and blue channels always move horizontally: red is sampled from the left and blue from the right, whatever side of the centre a pixel is on. As a result, the fringes at the top and bottom of the image run sideways and the colouring is not symmetric around the centre, which is not how lens fringing looks. I want an opt-in mode where the channels separate along the line from the image centre. The current horizontal look must stay the default so existing results do not change.

The method scales the displacement by distance from the centre, but it applies that displacement on one axis only. For every pixel it computes a single integer `shift` from the distance to `centerX`/`centerY`. It then samples red at `x - shift` and blue at `x + shift` on the same row `y`. Direction never enters the calculation. A pixel on the far left gets red from further out and blue from further in. A pixel on the far right gets the opposite. A pixel directly above the centre gets a horizontal fringe even though the radius there points straight up. That is where the asymmetry comes from, and it is why the result looks like a sideways channel split that fades toward the centre rather than lens fringing.

The fix is to project the same `shift` onto the unit vector that points away from the centre. That gives a horizontal and a vertical component, and red and blue are sampled on opposite sides along that vector. Red is sampled from the point nearer the centre and blue from the point farther out. That matches the existing horizontal mode on the right half of the image, where red already comes from the inward side.

I want the existing output unchanged for anyone who calls the method as today. So I keep the two-argument signature and make it forward to a new three-argument version with a boolean `alongRadius` set to false. I prefer an overload to an optional parameter. With the overload, the existing method signature stays exactly as it is, and the class summary and the new member's doc can state the default clearly. The null check, the zero-percentage early return, the format conversion and the `maxShift` scaling all stay in the single body. Both modes therefore share them.

Inside the loop I keep the distance calculation in the same form it has now: the same `Math.Sqrt(Math.Pow(...) + Math.Pow(...))`, divided by `maxDistance` and multiplied by `maxShift`. I only store the distance in a local, `distancia`, so it can be reused for the direction. Because the expression and its order of operations are identical, `shift` is bit-for-bit what it is today, and the horizontal mode cannot drift. I considered rewriting the squares as plain multiplications, but that risks last-bit differences for no benefit.

The components are `desplazamientoX` and `desplazamientoY`. By default they are `shift` and 0, which reproduces the current sampling exactly. In the radial mode they become `Math.Round((x - centerX) / distancia * shift)` and the same for y. I round rather than truncate, so that a diagonal displacement keeps roughly the magnitude `shift`. Truncating both components would bias diagonal fringes short.

The one dangerous case is a pixel exactly at the centre. That happens when both dimensions are even, because `centerX` and `centerY` are then whole numbers. There `distancia` is 0 and the division would give NaN. I guard the projection with `distancia > 0`. At distance 0 the value of `shift` is 0 anyway, so the default components are already 0 and nothing moves.

Sampling now moves vertically as well, so the row used for the red and blue reads can no longer be `y`. I add `rYDesplazado` and `bYDesplazado`, clamp them to `0..height-1` the same way the x coordinates are clamped to `0..width-1`, and build `rIndiceDesplazado` and `bIndiceDesplazado` from the shifted rows. Green and alpha still read from `indiceActual`, and all reads still come from `pixelesOrigen`, so no shifted value feeds into a later one. The comment that explains red-left/blue-right becomes false for the new mode, so I rewrite it to describe both modes. I also extend the class summary to mention the option.

Take a 1000x800 image at 100%. `maxShift` is 32 and `maxDistance` is the square root of 500² + 400², about 640.3. At the corner (0,0) the distance equals `maxDistance`, so `shift` is 32. The horizontal mode reads red from column 0 (clamped from -32) and blue from column 32, both on row 0. The radial mode gets components of about -24.99 and -19.99, which round to -25 and -20. Red is read from (25,20), and blue from (-25,-20) clamped to (0,0).

At (500,0), directly above the centre, the distance is 400 and `shift` is 19. The horizontal mode reads red from (481,0) and blue from (519,0). The radial mode reads red from (500,19) and blue from (500,0), since -19 clamps to row 0. On the middle row, at (999,400), the two modes agree: `shift` is 24 and the vertical component is 0, so red comes from column 975 and blue from column 999 in both.

A test should check four things. First, the two-argument call and the three-argument call with false give identical pixels. Second, in radial mode the centre pixel of an even-sized image keeps its colour. Third, a pixel on the vertical axis only takes red and blue from its own column. Fourth, a tiny image such as 1x1 or 2x1 does not index out of range. In the 1x1 case, `maxShift` is forced up to 1, but all four clamped coordinates collapse to 0, so nothing is read out of range.

@@ -6,12 +6,22 @@
 namespace postpromaker.Controls.Shaders
 {
     /// <summary>
-    /// Shifts the red and blue channels sideways in opposite directions by an amount that grows
-    /// with distance from the centre, leaving green and alpha in place.
+    /// Shifts the red and blue channels in opposite directions by an amount that grows
+    /// with distance from the centre, leaving green and alpha in place. By default the shift is
+    /// sideways; optionally it follows the line from the centre so the fringes radiate outwards.
     /// </summary>
     public static class Fx_AberrationCromatic_Radial
     {
         public static BitmapSource ApplyRadialAberration(BitmapSource originalImage, double percentage)
+        {
+            return ApplyRadialAberration(originalImage, percentage, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version; when alongRadius is true the red and blue channels are
+        /// displaced along the direction from the image centre instead of horizontally.
+        /// </summary>
+        public static BitmapSource ApplyRadialAberration(BitmapSource originalImage, double percentage, bool alongRadius)
         {
             // Validar que originalImage no sea null
             if (originalImage == null)
@@ -74,24 +84,41 @@
                     int indiceActual = (y * stride) + (x * 4);
 
                     // Calcular la distancia desde el centro para aplicar mayor aberración en los bordes
-                    int shift = (int)(Math.Sqrt(Math.Pow(x - centerX, 2) + Math.Pow(y - centerY, 2)) / maxDistance * maxShift);
+                    double distancia = Math.Sqrt(Math.Pow(x - centerX, 2) + Math.Pow(y - centerY, 2));
+                    int shift = (int)(distancia / maxDistance * maxShift);
+
+                    // Componentes del desplazamiento: horizontal por defecto, o a lo largo del radio
+                    int desplazamientoX = shift;
+                    int desplazamientoY = 0;
+                    if (alongRadius && distancia > 0)
+                    {
+                        // Project the shift onto the unit vector pointing away from the centre.
+                        // The centre pixel has distance 0 and shift 0, so it is left as is.
+                        desplazamientoX = (int)Math.Round((x - centerX) / distancia * shift);
+                        desplazamientoY = (int)Math.Round((y - centerY) / distancia * shift);
+                    }
 
                     // Aplicar aberración radial (desplazar más en los bordes)
-                    int rXDesplazado = x - shift;
-                    // Red samples from the left and blue from the right. Example: a 1000x800 image
+                    int rXDesplazado = x - desplazamientoX;
+                    int rYDesplazado = y - desplazamientoY;
+                    // By default red samples from the left and blue from the right; along the radius
+                    // red samples nearer the centre and blue farther out. Example: a 1000x800 image
                     // at 100% has maxShift 32, so a corner pixel moves up to 32 px each way and
                     // the centre pixel does not move.
-                    int bXDesplazado = x + shift;
+                    int bXDesplazado = x + desplazamientoX;
+                    int bYDesplazado = y + desplazamientoY;
 
                     // Asegurar que estamos dentro de los límites (sin envoltura para evitar artefactos)
                     rXDesplazado = Math.Max(0, Math.Min(width - 1, rXDesplazado));
-                    // Clamping repeats the edge column instead of wrapping, which would pull in
+                    rYDesplazado = Math.Max(0, Math.Min(height - 1, rYDesplazado));
+                    // Clamping repeats the edge row or column instead of wrapping, which would pull in
                     // colour from the opposite side.
                     bXDesplazado = Math.Max(0, Math.Min(width - 1, bXDesplazado));
+                    bYDesplazado = Math.Max(0, Math.Min(height - 1, bYDesplazado));
 
                     // Índices para los canales desplazados
-                    int rIndiceDesplazado = (y * stride) + (rXDesplazado * 4);
-                    int bIndiceDesplazado = (y * stride) + (bXDesplazado * 4);
+                    int rIndiceDesplazado = (rYDesplazado * stride) + (rXDesplazado * 4);
+                    int bIndiceDesplazado = (bYDesplazado * stride) + (bXDesplazado * 4);
 
                     // Actualizar los arreglos de píxeles directamente sin crear referencias intermedias
                     pixelesDestino[indiceActual] = pixelesOrigen[bIndiceDesplazado];         // Canal B
